A bindable object's changed flag can only ever go one way. Once any property changes through SetProperty, IsChanged stays true for the object's whole life. The one exception is CancelEdit, which only restores whatever the flag was at BeginEdit. After a save there is no way to say "this is now the clean state". Outside an edit cycle there is also no way to throw away unsaved changes and return to the last saved values. Objects need a commit-and-revert pair, working alongside the existing edit cycle, so forms and lists can show accurate dirty state and offer a real revert.

Today BindingBase tracks change in one place only. SetProperty sets IsChanged to true whenever a value differs, and nothing ever sets it back to false except CancelEdit. CancelEdit does not clear the flag either. It restores `_editIsChanged`, the value saved at BeginEdit. So an object loaded from a record, edited and saved still reports IsChanged as true afterwards. The only way to get a clean object is to build a new one. For bindable entities that get mapped from data records and shown in lists and forms, that makes IsChanged close to useless after the first save.

The missing half is a notion of an accepted state. I want two public operations that a caller names directly, so the names matter: AcceptChanges and RejectChanges, the familiar pair from data rows. AcceptChanges declares the current values clean. RejectChanges puts every field back to the last accepted state. Both leave IsChanged false.

The file already has the machinery for the revert. BeginEdit snapshots every instance field declared below BindingBase into a `Dictionary<FieldInfo, object>` through Fields(). CancelEdit writes that dictionary back by reflection and then raises PropertyChanged with an empty name, because reflection raised nothing. RejectChanges needs exactly the same pair of steps against a different snapshot. So I am pulling the snapshot and the write-back into two private helpers, Snapshot and Restore, and using them in BeginEdit, CancelEdit and RejectChanges. That keeps one definition of "the state an object can return to", and Fields() stays the single source of which fields count.

The main design question is when to take the accepted snapshot. Taking it eagerly in AcceptChanges, and again at construction, would mean reflecting over every field of every object even when nothing is ever edited. It would also require a constructor hook in a class whose derived types build themselves freely. Instead I keep a `_acceptedValues` field that is null while the object is clean. SetProperty fills it on the first real change, after the equality check and before the field is assigned. Because `field` still holds its old value at that moment, the snapshot is precisely the state before the first change. AcceptChanges then only has to drop the snapshot and clear the flag, and a clean object costs nothing.

This gives an invariant I lean on: IsChanged is true exactly when `_acceptedValues` is not null. SetProperty sets both. AcceptChanges and RejectChanges clear both. CancelEdit must restore both together. RejectChanges can then return early when there is no snapshot, because an object that never changed has nothing to revert.

The edit cycle is the real edge case. BeginEdit already saves IsChanged by hand, because its backing field lives in BindingBase and outside Fields(). The new `_acceptedValues` is in the same position, so BeginEdit also saves it into `_editAcceptedValues`, and CancelEdit puts it back next to IsChanged. Without that, a sequence like BeginEdit, AcceptChanges, CancelEdit would restore the pre-edit field values and a true IsChanged, but leave no accepted snapshot. A later RejectChanges would then silently do nothing on a dirty object. EndEdit also has to null `_editAcceptedValues` so a finished edit does not hold on to a stale dictionary. The existing comment in BeginEdit about saving the flag by hand becomes incomplete, so I update it to cover both pieces of state.

RejectChanges during an open edit restores the accepted values but leaves `_editValues` alone. A following CancelEdit therefore still returns to where BeginEdit began, which matches the comment that a second BeginEdit keeps the first snapshot. I state this in the method's summary so nobody expects RejectChanges to end the edit.

Notifications need thought, because a list view probably subscribes to each item's PropertyChanged. RejectChanges changes fields by reflection, just as CancelEdit does, so it raises the same empty-name PropertyChanged that tells listeners every property may have changed. AcceptChanges changes no data, only the flag, so it raises PropertyChanged for nameof(IsChanged). It does so only when the flag actually flips, so accepting a clean object stays silent. I deliberately do not raise an IsChanged notification from SetProperty. Existing callers would start receiving a second event per property set, and a sorting or filtering list reacting to item changes would probably do its work twice. SetProperty's visible behaviour stays as it is: same events, same order, same return value.

A worked example uses a derived class with a Name property whose setter calls SetProperty. The object starts with Name "Ann" and the caller sets "Bob".

Under the present lines, IsChanged becomes true and stays true after the caller saves. If the caller then sets "Cid" and wants to abandon it, there is no operation to return to "Bob". BeginEdit would have had to be called beforehand.

Under the new lines, the first set records a snapshot holding "Ann". After the save, AcceptChanges drops that snapshot, sets IsChanged to false and raises PropertyChanged("IsChanged"). Setting "Cid" records a fresh snapshot holding "Bob" and sets IsChanged to true. RejectChanges writes "Bob" back, clears the snapshot, leaves IsChanged false and raises PropertyChanged with an empty name. A second RejectChanges finds no snapshot and does nothing.

A second example covers the edit interplay. From a clean object with Name "Ann", the caller calls BeginEdit, which saves a null accepted snapshot and a false flag. Setting "Bob" snapshots "Ann". CancelEdit writes "Ann" back, restores IsChanged to false and the accepted snapshot to null, so the object is exactly as clean as before.

Like the edit snapshot, the accepted snapshot is shallow. Reference-typed fields are restored to the same instances, so mutations inside a nested object are not undone. Fields changed directly rather than through SetProperty are not noticed as changes, though they are still rolled back if a snapshot exists. Both limits already apply to CancelEdit, and I keep them the same rather than widen the scope. The doc comment on Fields() says those fields hold values an edit can undo. It now also describes what RejectChanges undoes, so I extend it, and I add the accepted-state pair to the header summary.

Tests should pin down several things. IsChanged is false after AcceptChanges and true again after the next differing set. Setting an equal value after AcceptChanges leaves it false. RejectChanges restores the last accepted values, not the construction values, once AcceptChanges has run. RejectChanges on a clean object raises no event. AcceptChanges raises PropertyChanged for IsChanged only when the flag was true. The BeginEdit, AcceptChanges, CancelEdit sequence leaves a dirty object that RejectChanges can still revert. RejectChanges inside an edit followed by CancelEdit returns to the pre-edit values.

@@ -1,6 +1,7 @@
 /*
  * Gives derived objects property-change events with a changed flag, a snapshot-based edit that
- * CancelEdit rolls back, and validation from a lazily built rule list. Derived setters call
+ * CancelEdit rolls back, an accepted state that AcceptChanges commits and RejectChanges returns
+ * to, and validation from a lazily built rule list. Derived setters call
  * SetProperty, derived classes supply rules through OnCreateRules, and IsValid, Error and the
  * indexer all evaluate that same list.
  */
@@ -23,11 +24,19 @@
         private List<IBusinessRule> _rules;
         private Dictionary<FieldInfo, object> _editValues;
         private bool _editIsChanged;
+        // Field values as they stood before the first change since construction or the last
+        // AcceptChanges; null while the object is unchanged.
+        private Dictionary<FieldInfo, object> _acceptedValues;
+        private Dictionary<FieldInfo, object> _editAcceptedValues;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// True once a property has changed through SetProperty since construction or the last
+        /// AcceptChanges or RejectChanges.
+        /// </summary>
         public bool IsChanged { get; private set; }
 
         public bool IsValid
@@ -64,6 +73,10 @@
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return false;
 
+            // The first change records the accepted state RejectChanges returns to; field still
+            // holds its old value here.
+            if (_acceptedValues == null)
+                _acceptedValues = Snapshot();
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
             field = value;
             // Set before PropertyChanged so handlers already see the object as changed.
@@ -83,32 +96,64 @@
             // first call began.
             if (_editValues != null)
                 return;
-            _editValues = Fields().ToDictionary(field => field, field => field.GetValue(this));
-            // IsChanged's backing field lives in BindingBase, outside Fields(), so the flag is
-            // saved here by hand.
+            _editValues = Snapshot();
+            // IsChanged's backing field and the accepted snapshot live in BindingBase, outside
+            // Fields(), so both are saved here by hand.
             _editIsChanged = IsChanged;
+            _editAcceptedValues = _acceptedValues;
         }
 
         public void EndEdit()
         {
             _editValues = null;
+            _editAcceptedValues = null;
         }
 
         public void CancelEdit()
         {
             if (_editValues == null)
                 return;
-            foreach (var pair in _editValues)
-                pair.Key.SetValue(this, pair.Value);
+            Restore(_editValues);
             IsChanged = _editIsChanged;
+            _acceptedValues = _editAcceptedValues;
             _editValues = null;
+            _editAcceptedValues = null;
             // Reflection raised no events, so an empty name tells listeners every property may
             // have changed.
             OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
-        /// The instance fields the derived classes declare, which hold the values an edit can undo.
+        /// Makes the current values the accepted state: IsChanged turns false and RejectChanges
+        /// will return here.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValues = null;
+            if (!IsChanged)
+                return;
+            IsChanged = false;
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Returns every field to the accepted state and clears IsChanged. An edit in progress
+        /// keeps its own snapshot, so CancelEdit still returns to where BeginEdit began.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_acceptedValues == null)
+                return;
+            Restore(_acceptedValues);
+            _acceptedValues = null;
+            IsChanged = false;
+            // As in CancelEdit, reflection raised no events.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// The instance fields the derived classes declare, which hold the values CancelEdit and
+        /// RejectChanges can undo.
         /// </summary>
         private IEnumerable<FieldInfo> Fields()
         {
@@ -119,6 +164,18 @@
                     yield return field;
         }
 
+        private Dictionary<FieldInfo, object> Snapshot()
+        {
+            return Fields().ToDictionary(field => field, field => field.GetValue(this));
+        }
+
+        private void Restore(Dictionary<FieldInfo, object> values)
+        {
+            // Reflection raises no events; callers announce the restore themselves.
+            foreach (var pair in values)
+                pair.Key.SetValue(this, pair.Value);
+        }
+
         private string BrokenRules(string propertyName)
         {
             return string.Join(Environment.NewLine, Rules
